The four current-state properties (CurrentState, CurrentStep, CurrentMajor, CurrentMinor) each repeat the same choice between the overriding state and the top of the history. The state-by-major and step checks repeat the choice that GetState(ignoreOverrides) already makes. Any future change to how the current state is picked must be copied into each of these places. Their behaviour should stay exactly as it is.

Each of the four properties near the top of the manager does the same thing in its getter. If overridingState is non-null, it reads from the override. Otherwise it indexes statesCronicles at Count - 1. Only the final member access differs: the state itself, StepDescription(), MajorState or MinorState. IsInMajorState(State, bool) and IsInStep(State, string, bool) follow the same pattern, but with the extra `!ignoreOverrides` term, before comparing MajorState or calling EqualsTo. GetState(bool ignoreOverrides) already holds exactly this selection. Every copy is a place that can drift if the rule changes, for example if the override ever stops shadowing the history.

I want one source of truth, and GetState is the natural one. It is public, its ignoreOverrides parameter covers both the property variant (default false) and the checks that take the flag, and its body is the same two-branch choice. CurrentState becomes a call to GetState(). The other three properties read their value from CurrentState, so the override rule sits in one place. The two checks become GetState(ignoreOverrides).MajorState == major and GetState(ignoreOverrides).EqualsTo(major, minor). I also considered the reverse direction, where GetState delegates to CurrentState. That fails because GetState's ignoreOverrides path would still need its own direct index into the history, so the duplication stays.

The behaviour must not move. With no override, GetState() returns statesCronicles[Count - 1], which is what the properties index today. With an override and the default flag, it returns overridingState, which is also what they return today. For a history of [Undefined, OfflineMainPage] with no override, CurrentMajor gives OfflineMainPage before and after. Suppose SetOverridingState(State.ConnectingToServer, "LoadingTutorial") is called. CurrentMinor gives "LoadingTutorial" both before and after. IsInStep(State.ConnectingToServer, "LoadingTutorial", true) gives false both before and after, because it compares against the OfflineMainPage entry with a null minor. The Awake invariant that the history is never empty still matters. I move the comment about it into CurrentState so it still sits next to the access that relies on it.

ChangeState reads CurrentState before adding to the history and CurrentStep afterwards. Back and the override setters read CurrentStep around their mutations. These callers only see the same values through a slightly longer call chain, so NotifyChange still receives identical old and new steps. The extra call from CurrentStep through CurrentState into GetState is trivial. Other methods repeat the pattern too, such as IsInState and IsInMinorState. I leave them for a separate pass so this stays focused on the current-state accessors and the two adjacent checks.

A test should cover four things. First, with and without an override set, the four properties agree with GetState(). Second, with an override active, IsInMajorState(major, true) and IsInStep(major, minor, true) consult the top history entry. Third, with the default flag, those same checks consult the override. Fourth, a fresh manager reports State.Undefined through CurrentMajor and a null CurrentMinor.

@@ -167,12 +167,9 @@
 		{
 			get
 			{
-				if (overridingState != null)
-					return overridingState;
-
-				// Without an override this is the last history entry; it relies on Awake having
-				// seeded the list.
-				return statesCronicles[statesCronicles.Count - 1];
+				// The override when set, otherwise the last history entry; the latter relies on
+				// Awake having seeded the list.
+				return GetState();
 			}
 		}
 
@@ -180,10 +177,7 @@
 		{
 			get
 			{
-				if (overridingState != null)
-					return overridingState.StepDescription();
-
-				return statesCronicles[statesCronicles.Count - 1].StepDescription();
+				return CurrentState.StepDescription();
 			}
 		}
 
@@ -191,10 +185,7 @@
 		{
 			get
 			{
-				if (overridingState != null)
-					return overridingState.MajorState;
-
-				return statesCronicles[statesCronicles.Count - 1].MajorState;
+				return CurrentState.MajorState;
 			}
 		}
 
@@ -202,10 +193,7 @@
 		{
 			get
 			{
-				if (overridingState != null)
-					return overridingState.MinorState;
-
-				return statesCronicles[statesCronicles.Count - 1].MinorState;
+				return CurrentState.MinorState;
 			}
 		}
 
@@ -457,18 +445,12 @@
 		/// <param name="state">The state to check.</param>
 		public bool IsInMajorState(State major, bool ignoreOverrides = false)
 		{
-			if (overridingState != null && !ignoreOverrides)
-				return overridingState.MajorState == major;
-
-			return statesCronicles[statesCronicles.Count - 1].MajorState == major;
+			return GetState(ignoreOverrides).MajorState == major;
 		}
 
 		public bool IsInStep(State major, string minor, bool ignoreOverrides = false)
 		{
-			if (overridingState != null && !ignoreOverrides)
-				return overridingState.EqualsTo(major, minor);
-
-			return statesCronicles[statesCronicles.Count - 1].EqualsTo(major, minor);
+			return GetState(ignoreOverrides).EqualsTo(major, minor);
 		}
 
 		public bool WasInMajorState(State major, bool ignoreOverrides = false)
